Loading a table's drawing settings changes the dto it is given. An older dto has its disabled-outline flag cleared and may gain default printer settings, yet it keeps its old version number. A caller that only wants to read ends up holding data that is neither as stored nor properly upgraded. Loading should leave the table drawing dto's own values as they were, while the resulting model stays the same as today for every version. Only saving should bring a dto up to date, and missing printer settings should start from the same default there.

LoadCore does two jobs at present. It first repairs an older TableDrawingInfoDto by assigning to it, and then it copies the repaired values into the model. The repairs are two: below Version 1, a missing PrinttingSettingInfo is replaced by a new dto with a bit trigger address, and below Version 2, DisableOutlineBorder is set to false. Both land in the object the caller passed in, because that is the only place the later assignments read from.

The trouble is that the repair is only half an upgrade. Version is left alone, so after a load the dto holds upgraded values under an old number. It no longer says what was stored, and it does not claim to be current either. A method called Load gives a caller little reason to expect its argument to change, and anything that compares, copies or writes out the dto without saving the model first picks up a state nobody chose.

Take a dto at Version 1 with DisableOutlineBorder true and OutlineBorderSize 3. Under the present lines the model gets false and 3, and the caller's dto now reads false while still at Version 1. With the new lines the model again gets false and 3, but the dto still reads true at Version 1. If the model is then saved into it, the dto becomes false at Version 2, which is what the sequence of load and save gives today as well.

The second example is a dto at Version 0 with a null PrinttingSettingInfo. Today the load leaves a freshly made settings dto hanging on the caller's object. Afterwards the same default is built and handed to PrinttingSettingModel.Load, so the model is filled from the same input, but the caller's property remains null until a save happens.

The simplest alternative would be to keep the in-place repair and stamp the version during the load. That would make the dto consistent, but it would turn every read into a write and lose the stored outline flag for good. Copying the whole dto before repairing it is another option, yet it needs a copy that knows every member and would quietly go stale when one is added. Deciding the two affected values on their way into the model needs neither.

So the rules move to the settings they concern. The outline flag becomes a single expression: it is true only when the version is at least 2 and the stored flag is true. That matches the present condition, which forces false for anything below 2 and otherwise takes the stored value. The printer rule uses a local variable that starts as the dto's own settings and is replaced by the default only when the version is below 1 and the settings are null.

I also want LoadCore to stop being one long list with the exceptions at the top. Splitting it into backgrounds, outline, split lines and printer settings puts each version rule beside the property it affects, so nobody has to remember that an assignment further down depends on an earlier repair. The set of copied properties must stay complete: three colours and the parity switch, four outline values, five split-line values and the printer settings, fourteen in all. The dash styles still pass through FromDto.

The bare numbers 1 and 2 deserve names now that the rules are apart. I keep the version that introduced the trusted outline flag separate from the version that Save writes, although both are 2 today. If the format ever moves on, the number to stamp changes while the threshold for the outline flag must not. As constants they add no instance state, which matters a little for a class that is marked Serializable.

Save needs attention because it has been able to lean on the load. Today, when a Version 0 dto without printer settings is loaded and then saved into, Save finds the settings dto the load left behind, complete with its trigger address. Once loading stops doing that, Save meets null and would fall back to a bare PrinttingSettingInfoDto with no trigger address set by this class. PrinttingSettingInfo.Save may well write into an existing address object, so a bare dto could behave differently there, and I would rather not depend on it.

For that reason both paths share one small factory for the default. Loading uses it for the old version without settings, and Save uses it whenever the target has none. This does widen Save slightly: a target that was never loaded and has null settings now also starts with a bit trigger address. The model's own values are written straight afterwards, so probably the address is overwritten in any case, but the starting point is now the same on both sides.

Some cases stay deliberately as they are. A dto at Version 1 or later with null printer settings still passes null to PrinttingSettingModel.Load, since only data below Version 1 is covered by the existing rule and I have no ground to widen it. A Version 0 dto that does have settings keeps them. Save still relies on the model's own PrinttingSettingInfo being set, and it still writes 2 as the version, so saved data does not change its format.

I know that the history data model loads from its dto and later saves back into it, and that path ends with the same upgraded result. The alert and event model loads in the same way. What remains to be checked is whether some code reads PrinttingSettingInfo or DisableOutlineBorder directly from an old dto after loading and expects the repaired value; such code should ask the model instead. I also still have to check whether PrinttingSettingModel.Load writes into the nested dto it receives, because my change only covers what this class does.

Tests should pin down both sides of the contract. For Version 0 with null settings, the model must have printer settings while the dto's property is still null and its version still 0. For Version 1 with the outline disabled, the model must report false and the dto must still hold true. For Version 2 with the outline disabled, the model must report true, which guards the boundary of the comparison. Loading the same old dto twice should give equal values both times.

A round trip completes the picture. After loading the Version 0 dto and saving into it, the dto should have printer settings, a cleared outline flag and Version 2. A further test with a distinct value in each copied property would catch an assignment lost in the regrouping, which is the most likely mistake in this kind of rework. Finally, the comments that describe the in-place upgrade have to be rewritten, since they would otherwise promise the very side effect that goes away.

@@ -1,10 +1,10 @@
 /*
  * Holds a table's drawing settings and converts them to and from a TableDrawingInfoDto. The
  * settings are colour strings, outline and split-line style, width and colour, row and column
- * split-line switches, parity colouring and printer settings. Load first upgrades older dto
- * versions in place, writing into the caller's dto, and then copies every value. Save writes
- * everything back, including the nested printer settings, and stamps Version 2. Reloading a saved
- * dto therefore skips both upgrade steps.
+ * split-line switches, parity colouring and printer settings. Load writes nothing into the
+ * caller's dto: the upgrade rules for older versions only affect the values that go into the
+ * model. Save writes everything back, including the nested printer settings, and stamps the
+ * current version. Reloading a saved dto therefore skips both upgrade rules.
  */
 using System;
 using Torvoto.Annotations;
@@ -21,6 +21,21 @@
 		: ModelBaseModel,
 		ITableDrawingModel
 	{
+		/// <summary>
+		/// First dto version that is expected to carry printer settings.
+		/// </summary>
+		private const int PrinttingSettingVersion = 1;
+
+		/// <summary>
+		/// First dto version whose stored DisableOutlineBorder value is used.
+		/// </summary>
+		private const int DisableOutlineBorderVersion = 2;
+
+		/// <summary>
+		/// Dto version stamped by Save.
+		/// </summary>
+		private const int CurrentVersion = 2;
+
 		#region [ITableDrawingModel メンバ]
 
 		/// <summary>
@@ -101,7 +116,9 @@
 		#endregion [ITableDrawingModel メンバ]
 
 		/// <summary>
-		/// Throws ArgumentNullException for a null dto and always returns a new model.
+		/// Throws ArgumentNullException for a null dto and always returns a new model. Values of
+		/// older dto versions are upgraded in the model only; the dto keeps its stored values and
+		/// its version until Save is called with it.
 		/// </summary>
 		[NotNull]
 		public static TableDrawingModel Load([NotNull] TableDrawingInfoDto tableDrawingInfoDto)
@@ -112,45 +129,84 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Fills the model group by group. Each group applies the upgrade rule of its own values
+		/// and none of them assigns to the dto.
+		/// </summary>
 		private void LoadCore(TableDrawingInfoDto tableDrawingInfoDto)
 		{
-			// For Version 0 data with no printer settings, it puts a default settings dto with a
-			// bit trigger address into the caller's dto, so PrinttingSettingModel.Load below
-			// receives a non-null argument.
-			if (tableDrawingInfoDto.Version < 1 && tableDrawingInfoDto.PrinttingSettingInfo == null)
-			{
-				// バージョン0でプリンタ印刷設定がなかった場合があるため作成
-				tableDrawingInfoDto.PrinttingSettingInfo =
-					new PrinttingSettingInfoDto { TriggerAddress = AddressInfoDto.GetBitAddress() };
-			}
-
-			// Any dto below Version 2 has its DisableOutlineBorder forced to false, whatever was
-			// stored. For example, a Version 1 dto holding true loads with the outline enabled.
-			if (tableDrawingInfoDto.Version < 2)
-			{
-				tableDrawingInfoDto.DisableOutlineBorder = false;
-			}
-
+			LoadBackground(tableDrawingInfoDto);
+			LoadOutlineBorder(tableDrawingInfoDto);
+			LoadSplitline(tableDrawingInfoDto);
+			LoadPrinttingSetting(tableDrawingInfoDto);
+		}
+
+		/// <summary>
+		/// Reads the table, title and parity colours.
+		/// </summary>
+		private void LoadBackground(TableDrawingInfoDto tableDrawingInfoDto)
+		{
 			TableBackgroundColor = tableDrawingInfoDto.TableBackgroundColor;
 			TitleBackgroundColor = tableDrawingInfoDto.TitleBackgroundColor;
+			ParityColor = tableDrawingInfoDto.ParityColor;
+			UseParityColor = tableDrawingInfoDto.UseParityColor;
+		}
+
+		/// <summary>
+		/// Reads the outline settings.
+		/// </summary>
+		private void LoadOutlineBorder(TableDrawingInfoDto tableDrawingInfoDto)
+		{
 			// Dash styles are mapped from their dto enum form by FromDto; Save maps them back with
 			// ToDto.
 			OutlineBorderDashStyle = tableDrawingInfoDto.OutlineBorderDashStyle.FromDto();
 			OutlineBorderSize = tableDrawingInfoDto.OutlineBorderSize;
 			OutlineBorderColor = tableDrawingInfoDto.OutlineBorderColor;
+			// Below Version 2 the outline is always enabled, whatever was stored. For example, a
+			// Version 1 dto holding true gives false here and goes on holding true itself.
+			DisableOutlineBorder =
+				tableDrawingInfoDto.Version >= DisableOutlineBorderVersion &&
+				tableDrawingInfoDto.DisableOutlineBorder;
+		}
+
+		/// <summary>
+		/// Reads the split-line settings and the row and column switches.
+		/// </summary>
+		private void LoadSplitline(TableDrawingInfoDto tableDrawingInfoDto)
+		{
 			SplitlineDashStyle = tableDrawingInfoDto.SplitlineDashStyle.FromDto();
 			SplitlineSize = tableDrawingInfoDto.SplitlineSize;
 			SplitlineColor = tableDrawingInfoDto.SplitlineColor;
 			UseRowSplitLine = tableDrawingInfoDto.UseRowSplitLine;
 			UseColumnSplitLine = tableDrawingInfoDto.UseColumnSplitLine;
-			PrinttingSettingInfo = PrinttingSettingModel.Load(tableDrawingInfoDto.PrinttingSettingInfo);
-			DisableOutlineBorder = tableDrawingInfoDto.DisableOutlineBorder;
-			ParityColor = tableDrawingInfoDto.ParityColor;
-			UseParityColor = tableDrawingInfoDto.UseParityColor;
-		}
-
-		/// <summary>
-		/// Throws ArgumentNullException for a null dto and overwrites its values in place.
+		}
+
+		/// <summary>
+		/// Reads the printer settings, from a default when Version 0 data has none.
+		/// </summary>
+		private void LoadPrinttingSetting(TableDrawingInfoDto tableDrawingInfoDto)
+		{
+			PrinttingSettingInfoDto printtingSettingInfoDto = tableDrawingInfoDto.PrinttingSettingInfo;
+			if (tableDrawingInfoDto.Version < PrinttingSettingVersion && printtingSettingInfoDto == null)
+			{
+				// バージョン0でプリンタ印刷設定がなかった場合があるため作成
+				printtingSettingInfoDto = CreateDefaultPrinttingSettingInfo();
+			}
+			PrinttingSettingInfo = PrinttingSettingModel.Load(printtingSettingInfoDto);
+		}
+
+		/// <summary>
+		/// Creates the printer settings dto, with a bit trigger address, that stands in for
+		/// missing settings in both Load and Save.
+		/// </summary>
+		private static PrinttingSettingInfoDto CreateDefaultPrinttingSettingInfo()
+		{
+			return new PrinttingSettingInfoDto { TriggerAddress = AddressInfoDto.GetBitAddress() };
+		}
+
+		/// <summary>
+		/// Throws ArgumentNullException for a null dto and overwrites its values in place. This is
+		/// the only step that brings an older dto up to the current version.
 		/// </summary>
 		public void Save([NotNull] TableDrawingInfoDto tableDrawingInfoDto)
 		{
@@ -168,14 +224,15 @@
 			tableDrawingInfoDto.UseColumnSplitLine = UseColumnSplitLine;
 			// Unlike the dto, the model's PrinttingSettingInfo is not null-checked here, so Save
 			// requires it to be set, as it is after Load.
+			// Load leaves missing printer settings missing in the dto, so they are created here.
 			if (tableDrawingInfoDto.PrinttingSettingInfo == null)
-				tableDrawingInfoDto.PrinttingSettingInfo = new PrinttingSettingInfoDto();
+				tableDrawingInfoDto.PrinttingSettingInfo = CreateDefaultPrinttingSettingInfo();
 			PrinttingSettingInfo.Save(tableDrawingInfoDto.PrinttingSettingInfo);
 			tableDrawingInfoDto.DisableOutlineBorder = DisableOutlineBorder;
-			// Stamping Version 2 marks the dto as already upgraded. A Version 0 dto goes through
-			// Load (printer settings created, outline flag cleared) and then Save, and leaves at
-			// Version 2.
-			tableDrawingInfoDto.Version = 2;
+			// Stamping the current version marks the dto as upgraded. A Version 0 dto is unchanged
+			// by Load; Save then gives it the printer settings, the model's outline flag and the
+			// new version together.
+			tableDrawingInfoDto.Version = CurrentVersion;
 			tableDrawingInfoDto.ParityColor = ParityColor;
 			tableDrawingInfoDto.UseParityColor = UseParityColor;
 		}
